The Promotion trigger dialog lets a trigger be added with no ladder or no step chosen. Both lists start empty and unselected. The step list stays usable even when no ladder is picked. Saving then stores an empty ladder name and step "0", which no real ladder step can match. The dialog should pick sensible defaults: the first ladder and its first step. It should disable lists that have nothing to offer. It should refuse to save, with a clear warning, until both are chosen. It should also no longer report success when the underlying trigger could not be written.

Today the constructor opens the property manager connection and fills comboLadders with the ladders for the object. Nothing is selected, so both drop-down lists open blank. comboSteps is only filled when the ladder selection changes, and it stays enabled while empty. In WriteNewTrigger the override calls the base method, ignores its result, and unconditionally writes Param2 from comboLadders.SelectedItem and Param3 from comboSteps.SelectedIndex + 1. It then returns 0.

That produces bad stored data in the ordinary case of a user who just presses OK. With no ladder chosen, SelectedItem is null, so Param2 goes to PMSetProperty as null. With no step chosen, SelectedIndex is -1, so Param3 becomes "0". Steps are stored 1-based, so "0" can never name a real step. A ladder that is picked but has no steps gives the same "0". Because the base result is thrown away, a failed base write would still be followed by the Param2/Param3 properties and reported as 0. That is probably success to the caller, since 0 is what the override returns on the normal path.

I want the dialog to start in a valid state rather than only to reject bad input. After the ladders are loaded, I select index 0 when the list has items, and disable the ladder list when it does not. Setting SelectedIndex raises SelectedIndexChanged, so the existing handler fills the steps for that first ladder. The connection is already open at that point, because openConnection runs before the ladders are fetched. In the handler I read the ladder with an as-cast, so a null selection clears the steps instead of passing null to getSteps. I enable comboSteps only when it has items, and select its first step. comboSteps also starts disabled in the constructor, so it is never usable before a ladder exists.

Defaults alone are not enough. An object with no ladders, or a ladder with no steps, still leaves a list empty. So WriteNewTrigger checks first that a ladder is selected and that comboSteps.SelectedIndex is not negative. If either check fails, it shows a warning MessageBox owned by the dialog, using the dialog's own Text as caption, and returns -1 before anything is written. The base write would otherwise already have stored the name and event part of the trigger, leaving a half-written entry. So the check has to come before base.WriteNewTrigger, not after it.

For the base result, I keep the value in a local and return it unchanged when it is non-zero. Only on 0 do I go on to write the ladder and step parameters. The final return 0 stays, so the success path returns exactly what it does now. The one new non-zero value this override produces itself is -1 for a missing selection. The caller probably treats any non-zero value as failure, but that still has to be checked against how AddTrigger handles the return.

I could have disabled an OK button instead of validating in WriteNewTrigger. But that button belongs to the base dialog and I would have to reach into its controls. Validating at the point where the data is written covers every path that leads to a save. The stored format stays the same: Param2 is still the ladder name with Param2Name "Ladder Name" and Param2Type "LadderName", and Param3 is still the 1-based step with "Step" and "StepStage". TriggerManager2 reads these, so they must not move.

Two examples. An object whose first ladder has three steps, where the user presses OK without touching anything, currently stores Param2 as null and Param3 as "0". With the new lines, the first ladder and its first step are preselected, so it stores that ladder's name and Param3 "1". If the user picks the third step, it stores "3", as today. An object with no ladders currently writes a trigger with a null ladder and step "0". Now both lists are disabled, the warning appears, and -1 is returned with nothing stored.

A test should pin down several things. The dialog preselects index 0 in both lists when data exists. Changing the ladder repopulates the steps and reselects the first one. A ladder with no steps leaves comboSteps disabled and blocks saving. A non-zero result from the base write is passed through without Param2 or Param3 being written. The class summary and the WriteNewTrigger comment also need to mention the defaults and the refusal, so they stay accurate.

@@ -7,7 +7,8 @@
 	/// The AddTriggerRenameProduction dialog for the Promotion event, which also chooses the ladder
 	/// (from the production's ProductionState) and the step (that ladder's steps in order), read
 	/// through TriggerManager2's PropertyManagerInterface and stored as the trigger's second and
-	/// third parameters.
+	/// third parameters. The first ladder and its first step are chosen by default, and a trigger
+	/// is only written once both a ladder and a step are chosen.
 	/// </summary>
 	public class AddTriggerPromotionLadder : AddTriggerRenameProduction
 	{
@@ -41,20 +42,40 @@
 
 			_pm.openConnection();
 			comboLadders.Items.AddRange(_pm.getLadders(tsObjectID));
+			comboSteps.Enabled = false;
+			if (comboLadders.Items.Count > 0)
+				comboLadders.SelectedIndex = 0;
+			else
+				comboLadders.Enabled = false;
 		}
 
 		private void comboLadders_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			comboSteps.Items.Clear();
-			comboSteps.Items.AddRange(_pm.getSteps((string)comboLadders.SelectedItem));
+			string sLadder = comboLadders.SelectedItem as string;
+			if (sLadder != null)
+				comboSteps.Items.AddRange(_pm.getSteps(sLadder));
+			comboSteps.Enabled = comboSteps.Items.Count > 0;
+			if (comboSteps.Enabled)
+				comboSteps.SelectedIndex = 0;
 		}
 
 		/// <summary>
 		/// Adds the ladder and the 1-based step as Param2 and Param3, as TriggerManager2 writes them.
+		/// Warns and returns -1 without writing anything when no ladder or no step is chosen, and
+		/// returns the base result unchanged, without the ladder and step, when the base write fails.
 		/// </summary>
 		protected override int WriteNewTrigger(string tsPath, string tsNumberedTrigger)
 		{
-			base.WriteNewTrigger(tsPath, tsNumberedTrigger);
+			if (comboLadders.SelectedItem == null || comboSteps.SelectedIndex < 0)
+			{
+				MessageBox.Show(this, "Choose a promotion ladder and a promotion step before adding the trigger.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return -1;
+			}
+			int nResult = base.WriteNewTrigger(tsPath, tsNumberedTrigger);
+			if (nResult != 0)
+				return nResult;
 			string sTrigger = "Events/byCommand/" + _sEventType + "/" + tsNumberedTrigger + "/";
 			PMSetProperty(tsPath, sTrigger + "Param2", (string)comboLadders.SelectedItem, false);
 			PMSetProperty(tsPath, sTrigger + "Param2Name", "Ladder Name", false);
